A link element can be filled with everything an arc carries, but most of it is then stuck. Arc role, from, to, order and priority can be set and never read, and the use attribute cannot be recorded at all. So nobody can tell which of several equivalent arcs applies, or whether a prohibiting arc cancels them.

Make these attributes readable, let use be recorded, give order and priority as numbers (1 and 0 when missing or unreadable), and let callers find the arc that takes effect, if any. Existing setters, getters and hashes must behave as before.

The class takes in an arc's attributes and gives almost none of them back. SetFrom, SetTo, SetOrder, SetPriority and SetArcRole each store a string in a private field, and the header comment says outright that outside hashCode only role, label, id, span, owner, fallback and line can be read. The linkbase reader already calls SetArcRole, SetFrom and SetOrder on new elements, so that data is collected and then serves only the hash.

The use attribute is worse off. There is a private use field next to name and prefix, yet no setter takes a value for it, so it stays null on every element built through the public constructor. An arc that says it is prohibited therefore looks the same as an ordinary one, which matters for a validator because prohibition is how one linkbase cancels a relationship declared in another.

What I want is for the element to answer the arc questions itself. That starts with plain getters for arcRole, from, to, order, priority and use, each placed before its setter as GetRole and GetLabel already are, plus the missing SetUse. The getters return the stored string untouched, null included, so a caller that wants to report a bad value still has the text as it was written.

I leave the other write-only attributes alone. Reading back href, title or show is a separate matter that does not help decide between arcs. Type also has an awkward name for a getter, since GetType already exists on every .NET object. Keeping to the arc attributes gives the change one purpose.

Strings alone are not enough, because order and priority are numbers. If one arc has priority "10" and an equivalent one has "9", an ordinal string comparison puts "9" on top. With GetPriorityValue the two become 10 and 9 and compare correctly. I return a long because the attribute is an integer with no stated upper bound, and a long covers any priority somebody would sensibly write; a value beyond even that falls back to the default.

Order is a decimal quantity, so GetOrderValue returns decimal. An order of "2.5" gives 2.5 and a null order gives 1. I parse with the invariant culture, because otherwise the same linkbase could sort differently on a machine that uses a comma as its decimal separator. The number style is the float style without exponents, since the schema's decimal type has no exponent form; "1e3" is thus unreadable and gives 1.

For missing values I use the defaults XBRL gives these attributes: order 1, priority 0, use optional. TryParse returns false for null as well as for malformed text, so one expression covers both. I consider letting malformed text throw, but one bad attribute would then stop a whole walk over the arcs, which suits a validator poorly. The cost is that "abc" as a priority silently counts as 0, so the comments state the fallback and the raw getter remains for whoever reports the problem.

IsProhibited compares the trimmed use with "prohibited", exactly and in lower case. Trimming matches the numeric parsing, which also accepts surrounding white space, and it agrees with how the schema type collapses space. Null, an empty string, "optional" and any unknown word all mean not prohibited. That is the right side to err on, since nothing should be cancelled by a typing mistake.

The decision between two arcs goes into Supersedes. A higher priority wins, and at equal priority a prohibiting arc beats one that is not. If both are equal in both respects the method returns false in both directions, because neither displaces the other. An arc likewise never supersedes itself. The rule orders arcs by priority and then by prohibition, so it is consistent across any number of arcs and the winner does not depend on odd cycles.

FindEffectiveArc applies that rule to a group. Take an arc with no priority and no use, and an equivalent one with priority "1" and use "prohibited". Today neither the priority nor the prohibition can be got out of the objects. With the new methods the second arc wins with 1 against 0, and since it is prohibited the result is null, meaning the relationship does not exist. Raise the first arc's priority to "2" and it wins instead and is returned.

I deliberately do not have the class judge whether two arcs are equivalent. From and to hold labels, and a label means something only inside its own extended link, so equal labels in two links may point at different concepts while different labels may point at the same one. Only code that resolves the locators knows this. Both methods therefore expect arcs the caller has already matched, and the comment on Supersedes says so. An empty group gives null, and two tied ordinary arcs give the first one passed.

SetUse brings one side effect I have to document. Use is among the fields hashCode folds, so giving an element a use while it sits in a HashMap or HashSet leaves it filed under its old hash, the same trap the comment on SetId describes. Nothing changes for elements whose use is never set, because a null field still adds 0 and I leave the hash order alone. I add no instance field, so each element holds the same state as before. If old serialized streams must stay readable, it still has to be checked that a version id is not derived from the set of public methods.

Two comments become false and need mending. The header lists what can be read back, and that list grows. The constructor comment says GetRole, GetLabel and GetId return null until their setters run, which now holds for the arc getters too, while the numeric getters give 1 and 0 at that point. The reader of the linkbase probably also has to pass the use attribute to SetUse before prohibition shows up in real documents; until then every arc simply counts as optional.

Tests should pin the defaults on a fresh element, "2.5" read as 2.5 under a comma culture, " 3 " read as priority 3, and "abc" falling back while GetPriority still returns "abc". For the group they should cover "10" against "9", a tie between a prohibited and an ordinary arc in both argument orders, a higher ordinary priority beating a prohibition, two tied ordinary arcs and an empty array. One more check should show that a fresh element's hash stays at the value described above hashCode, where every folded field is null.

@@ -1,11 +1,14 @@
 /*
  * Records one link element as string attributes plus a source line, filled through setters. The
  * constructor sets kind, group, span, owner, fallback and mode to "" and leaves the other strings
- * null. Outside hashCode, only role, label, id, span, owner, fallback and line can be read back.
+ * null. Outside hashCode, only role, label, id, span, owner, fallback, line and the arc attributes
+ * (arcRole, from, to, order, priority, use) can be read back. For arcs the class also reads order
+ * and priority as numbers and picks the one that takes effect among equivalent arcs.
  * hashCode mixes 21 of the string fields, and serialization goes through IKVM's Serialization
  * helper as in the other serializable classes here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ikvm.@internal;
 using ikvm.runtime;
@@ -34,6 +37,11 @@
 			this.role = str;
 		}
 
+		public virtual string GetArcRole()
+		{
+			return this.arcRole;
+		}
+
 		public virtual void SetArcRole(string str)
 		{
 			this.arcRole = str;
@@ -74,19 +82,56 @@
 			this.actuate = str;
 		}
 
+		public virtual string GetFrom()
+		{
+			return this.from;
+		}
+
 		public virtual void SetFrom(string str)
 		{
 			this.from = str;
 		}
 
+		public virtual string GetTo()
+		{
+			return this.to;
+		}
+
 		public virtual void SetTo(string str)
 		{
 			this.to = str;
 		}
 
+		public virtual string GetOrder()
+		{
+			return this.order;
+		}
+
+		// Order as a number. A missing or unreadable order gives 1, the XBRL default; GetOrder
+		// still returns the text as it was set.
+		public virtual decimal GetOrderValue()
+		{
+			decimal result;
+			NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+			return decimal.TryParse(this.order, styles, CultureInfo.InvariantCulture, out result) ? result : 1m;
+		}
+
 		public virtual void SetOrder(string str)
 		{
 			this.order = str;
+		}
+
+		public virtual string GetPriority()
+		{
+			return this.priority;
+		}
+
+		// Priority as a number. A missing or unreadable priority, or one too large for a long,
+		// gives 0, the XBRL default; GetPriority still returns the text as it was set.
+		public virtual long GetPriorityValue()
+		{
+			long result;
+			return long.TryParse(this.priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0L;
 		}
 
 		public virtual void SetPriority(string str)
@@ -131,14 +176,33 @@
 			this.id = str;
 		}
 
+		public virtual string GetUse()
+		{
+			return this.use;
+		}
+
+		// Use feeds hashCode like id does, so set it before the element goes into a HashMap or
+		// HashSet.
+		public virtual void SetUse(string str)
+		{
+			this.use = str;
+		}
+
+		// Only the value "prohibited" counts; a missing or unknown use means optional.
+		public virtual bool IsProhibited()
+		{
+			return this.use != null && this.use.Trim() == "prohibited";
+		}
+
 		public virtual void SetTitle(string str)
 		{
 			this.title = str;
 		}
 
 		// Only these six start as empty strings, and hashCode reads none of them. Every other
-		// string field starts null, so GetRole, GetLabel and GetId return null until their setters
-		// run.
+		// string field starts null, so GetRole, GetLabel, GetId and the getters of the arc
+		// attributes return null until their setters run. GetOrderValue and GetPriorityValue give
+		// 1 and 0 until then.
 		public LinkElement()
 		{
 			this.kind = "";
@@ -202,6 +266,36 @@
 		public virtual void SetLine(int i)
 		{
 			this.line = i;
+		}
+
+		// Tells whether this arc displaces an equivalent one: the higher priority wins, and at equal
+		// priority a prohibiting arc wins over one that is not. The caller must have matched the two
+		// arcs already, since from and to are labels that only have meaning inside their own
+		// extended link.
+		public virtual bool Supersedes(LinkElement other)
+		{
+			long ownPriority = this.GetPriorityValue();
+			long otherPriority = other.GetPriorityValue();
+			if (ownPriority != otherPriority)
+			{
+				return ownPriority > otherPriority;
+			}
+			return this.IsProhibited() && !other.IsProhibited();
+		}
+
+		// Returns the arc that takes effect among equivalent arcs, the first one on a tie, or null
+		// if the array is empty or the winning arc prohibits the relationship.
+		public static LinkElement FindEffectiveArc(LinkElement[] arcs)
+		{
+			LinkElement winner = null;
+			foreach (LinkElement arc in arcs)
+			{
+				if (winner == null || arc.Supersedes(winner))
+				{
+					winner = arc;
+				}
+			}
+			return (winner == null || winner.IsProhibited()) ? null : winner;
 		}
 
 		// Folds 21 fields in this fixed order with multiplier 31, and a null field adds 0; with
@@ -313,6 +407,7 @@
 
 		private string name;
 
+		// Arc use attribute; null counts as optional.
 		private string use;
 
 		private string prefix;
